Humidification time is miscounted when periods are not cleanly paired. A new period starting before the last one ends discards the earlier time. A repeated end counts from the old start again. Durations and time-weighted setting means should cover each stretch exactly once.

HumidificationPeriodStarts overwrites currentHumidificationMethod and startOfCurrentHumidification without regard to whether a period is still open. If the parser reports a new method or new settings mid-stretch, the stretch since the previous start is never added to any total. The comment above those lines admits that this time is lost. HumidificationPeriodEnds has the opposite weakness. It always subtracts the last recorded start, so a second end after a completed period adds the whole span from that old start again. Both the per-method durations and the running setting totals are inflated, and the means that CompleteSummary derives from them give that period's setting extra weight.

The connect tracking in this class already has the right shape. It keeps a flag for whether a period is open, and an end without a start changes nothing. I want the same behaviour for humidification, with one difference. A start that arrives while a period is open should close that period at the new start point instead of being ignored. A settings change is a real boundary, and the old stretch has to be weighted by the settings it actually ran under. I reuse HumidificationPeriodEnds for this and call it before the method and settings are overwritten, because it reads the current settings. Resetting currentHumidificationMethod to the -1 sentinel on end would also block double counting, but CompleteSummary reports that field as the current method, so a separate open flag is safer.

Here is an example. Classic starts with setting 3 at 0 s, Classic starts with setting 5 at 600 s, and the period ends at 2400 s. Today the Classic duration is 1800 s, the running total is 9000 and the mean is 5. With the change the duration is 2400 s, the total is 1800 + 9000 and the mean is 4.5. In a second example, HeatedTube starts at 0, ends at 600 and ends again at 900. Today that gives 1500 s. With the change it gives 600 s.

An end with no prior start still records nothing, as before. The settings-varies flags are computed after the implicit close and behave as they do today. Negative spans are not guarded against, just as in the connect tracking. Tests should cover the two examples above, plus a start, end, start, end sequence whose totals must stay exact.

@@ -125,6 +125,11 @@
         /// </summary>
         private HumidificationMethod currentHumidificationMethod = (HumidificationMethod)(-1);
         private TimeSpan startOfCurrentHumidification = TimeSpan.Zero;
+
+        /// <summary>
+        /// Flag to determine if a humidification period is currently open
+        /// </summary>
+        private bool currentlyTrackingHumidification = false;
 
         private bool heatedTubeSettingVaries = false;
         private bool humidityLevelSettingVaries = false;
@@ -592,10 +597,16 @@
 
         public void HumidificationPeriodStarts(TimeSpan currentHumidificationStartPoint, HumidificationMethod humidificationMethod, int heatedTubeSetting, int humidityLevelSetting, int humidifierSetting)
         {
-            // The method and start are overwritten even if the previous period never ended, so
-            // that period's time is lost.
+            // A start while a period is still open first closes that period at this point, so its
+            // time is counted under the method and settings it ran with.
+            if (currentlyTrackingHumidification)
+            {
+                HumidificationPeriodEnds(currentHumidificationStartPoint);
+            }
+
             currentHumidificationMethod = humidificationMethod;
             startOfCurrentHumidification = currentHumidificationStartPoint;
+            currentlyTrackingHumidification = true;
             switch (humidificationMethod)
             {
                 case HumidificationMethod.HeatedTube:
@@ -619,11 +630,17 @@
 
         public void HumidificationPeriodEnds(TimeSpan currentHumidificationEndPoint)
         {
+            // An end without an open period is ignored, so a repeated end or an end without a
+            // start adds nothing.
+            if (!currentlyTrackingHumidification)
+            {
+                return;
+            }
+
+            currentlyTrackingHumidification = false;
             var currentHumidificationDuration = currentHumidificationEndPoint - startOfCurrentHumidification;
-            // The duration is measured from the last recorded start, so an end without a matching
-            // start counts from TimeSpan.Zero or from the previous period's start, and overlapping
-            // or repeated calls are not guarded against. A duration that falls under none of the
-            // listed methods, including the initial -1 value, is dropped.
+            // The duration is measured from the start of the open period. A duration that falls
+            // under none of the listed methods is dropped.
             switch (currentHumidificationMethod)
             {
                 case HumidificationMethod.Classic:
